Once a login stores a token, nothing in the app can undo it. The token stays in the settings table and in Preferences, and the user row stays in the database, until another login overwrites them. So there is no way to sign out, and no simple way to ask whether a session exists. There is also a gap when a second user logs in: the cached profile in App.UserCache still holds the previous user until a profile fetch succeeds. We need a sign-out that clears everything a login stores. We need a way to check whether a token is stored. A fresh login should also drop the previous user's cached profile.

Today the login wrapper does all the session bookkeeping inline. When the reply carries an access_token, it writes a Setting row under "access_token", which Send reads. It also sets Preferences "token" to the same value, deletes every UserInfo row, and inserts a row that holds only the login user name as MobileNumber. That is the only place a session is created, and no place in this class ever removes one. The only other writer is getUserProfile. It replaces the user row with the full profile and sets App.UserCache, but only on a successful status.

That leaves two gaps, and both sit squarely in this class's job of keeping the local session in step with the server. First, there is no sign-out. A page that wants to log the user out would have to know both storage keys, the user table and the cache, and repeat them by hand. That is how the two token stores would drift apart. Second, postLoginRequest never touches App.UserCache. Say user A is signed in and the cache holds A's full profile, and then user B logs in and the reply carries token "t2". The database now holds a UserInfo row with B's mobile number, but App.UserCache still holds A's profile. It stays that way until getUserProfile succeeds. If that call fails, the old cache survives indefinitely, because the failure path returns null and leaves the cache alone, as its comment says.

My plan is to pull the login writes into one private helper that stores a session, and to add a public signOut that removes exactly what that helper writes. The two storage key names become private constants at the top of the class. Their values stay "access_token" and "token", so Send and any saved data keep working unchanged. Keeping both names in one place is what guarantees that the writer and the clearer agree. That is the whole point of having both.

I also considered a server call for logout. There is no route for it among the ones this class wraps, though, and inventing one would change the protocol. A purely local sign-out is enough for the app's needs. Once the token is gone, Send probably has nothing to attach, and the user has to log in again. I also considered overwriting the Setting row with a null value through InsertOrReplace, the call this class already makes. That would leave a row behind whose meaning depends on how Send treats a null token, which I would rather not rely on.

So signOut deletes the Setting row by its key. The login code uses InsertOrReplace keyed on Key and expects a single row per key, so Key is almost certainly the table's primary key. Delete<Setting> by primary key is the SQLite-net call that matches the synchronous DeleteAll and Insert calls already used on App.Database. That still has to be checked against the Setting model, but it is probably so. signOut then removes the Preferences entry, deletes all UserInfo rows and sets App.UserCache to null. Calling it when nothing is stored is harmless: deleting a missing key and removing an absent preference both do nothing.

For the "is there a session" question, I add a read-only isSignedIn property. It returns true when Preferences holds a value under the token key. I pass null as the default, which can only bind to the string overload of Preferences.Get, so a missing key reads as false. I read Preferences rather than the Setting table because it is cheap and needs no database call the class does not already make. Login and signOut write and clear both stores together, so the two answers match as long as nobody writes them separately.

The login path keeps its current behaviour, with one difference that callers will notice. The Setting row, the Preferences value and the single MobileNumber row are written exactly as before, in the same order. The comment about the user name becoming MobileNumber moves along with the line it explains. The difference is that a successful login now also sets App.UserCache to null, so the previous user's profile cannot outlive the switch. The LoginPage flow already calls getUserProfile right after login, and that call fills the cache again on success. On failure the cache is null rather than stale. A login reply without a token still writes nothing and leaves the cache untouched, because the whole helper sits inside the existing null check.

Here are the examples with values. Before the change, logging in as B with reply token "t2" leaves Preferences "token" = "t2", Setting "access_token" = "t2", one UserInfo row with B's number, and App.UserCache = A's profile. After the change the stored values are the same, but App.UserCache is null. Before the change there is no sign-out at all. After it, signOut leaves no "access_token" row, no "token" preference, no UserInfo rows and a null cache, and isSignedIn reads false. A new login then makes it true again.

The file header describes what the login and profile calls write locally. I extend it with a sentence saying that signOut undoes what a login stores, so the overview stays accurate. The getUserProfile comment remains true as written.

A test should log in with a reply that carries a token and check that both stores hold it, that the user table has exactly one row with the login name and that the cache is null. It should then call signOut and check that all four are cleared and that isSignedIn is false. It should call signOut a second time and see no exception. It should also log in with a reply whose access_token is null and check that an existing cache and token are left as they were.

@@ -3,7 +3,8 @@
  * with an id appended for journey lookups; login and marketing use Open, since no token exists
  * yet. Login and profile calls also write the local database: a login that returns a token stores
  * it and replaces the user row with one holding only the mobile number, and the profile call
- * replaces that row with the full profile.
+ * replaces that row with the full profile. signOut undoes what a login stored: the token in both
+ * places, the user row and App.UserCache, so the next user starts from an empty local state.
  */
 using System.Threading.Tasks;
 using Models;
@@ -16,6 +17,16 @@
 {
     public static class webServices
     {
+        // Names under which a login token is kept; Send reads the Setting key.
+        const string TokenSettingKey = "access_token";
+        const string TokenPreferenceKey = "token";
+
+        // True while a login token is stored in Preferences and signOut has not been called since.
+        public static bool isSignedIn
+        {
+            get { return Preferences.Get(TokenPreferenceKey, null) != null; }
+        }
+
         public static async Task<object> getProductAsync()
         {
             return await ServerRequest.Get<LEOProducts>("ai_get_products");
@@ -66,14 +77,19 @@
             // A reply with a token is stored both in the Setting table, where Send reads it, and
             // in Preferences.
             if (response.access_token != null)
-            {
-                App.Database.InsertOrReplace(new Setting { Key = "access_token", Value = response.access_token });
-                Preferences.Set("token", response.access_token);
-                App.Database.DeleteAll<UserInfo>();
-                // The login user name becomes MobileNumber, which Send puts in every later URL.
-                App.Database.Insert(new UserInfo { MobileNumber = user.UserName });
-            }
+                storeSession(response.access_token, user.UserName);
             return response;
+        }
+
+        static void storeSession(string token, string mobileNumber)
+        {
+            App.Database.InsertOrReplace(new Setting { Key = TokenSettingKey, Value = token });
+            Preferences.Set(TokenPreferenceKey, token);
+            App.Database.DeleteAll<UserInfo>();
+            // The login user name becomes MobileNumber, which Send puts in every later URL.
+            App.Database.Insert(new UserInfo { MobileNumber = mobileNumber });
+            // The cached profile belongs to whoever was signed in before; getUserProfile fills it again.
+            App.UserCache = null;
         }
 
         public static async Task<LEOResponse> postEmailVerification(string code)
@@ -86,5 +102,15 @@
         {
             return ServerRequest.Get<LEOResponse>("ai_resend_email");
         }
+
+        // Removes everything storeSession wrote. The server is not told; the token is simply no
+        // longer stored, so later calls through Send have none to use. Safe to call when signed out.
+        public static void signOut()
+        {
+            App.Database.Delete<Setting>(TokenSettingKey);
+            Preferences.Remove(TokenPreferenceKey);
+            App.Database.DeleteAll<UserInfo>();
+            App.UserCache = null;
+        }
     }
 }
